When the app starts, each dead-letter source is counted exactly once. If a source cannot be read at that moment, a warning is logged and nothing tries again, so items refused in an earlier session can stay unnoticed. A source that fails its startup count should get a few more chances over the following minutes, without delaying startup or continuing to wait once the host stops.

StartAsync launches RefreshAllAsync in the background, and that method walks _sources, awaits RefreshAsync on each and turns any exception into a warning. That isolation is right, but the failure then goes nowhere: nothing remembers which source failed, and the single pass is all StartAsync sets off. Startup is also when a store is most likely to be briefly locked or not ready. Until something else prompts a recount, the failed source probably keeps reporting its initial value, which a user would read as "nothing was refused".

I want the pass to hand back the sources that failed, and a startup routine that waits and recounts only those. RefreshAllAsync stays as a single pass returning a Task, because it is internal and tests probably await it directly; building the waits into it would make such callers sit through them. The loop goes into CountAtStartupAsync, which takes its delays as an argument so that a test can pass zero-length ones. I prefer a short fixed list, five seconds, thirty seconds and two minutes, to an endless timer: a source that is permanently broken then logs at most four startup warnings instead of filling the log for as long as the app runs.

Take two sources where the second throws on its first count and would answer 3 on the next. Today the first is counted, the second gets one warning, and the pass ends without the 3 ever being asked for. With the new behaviour the second is the only entry in the failed list, it is asked again after five seconds, it answers, the list becomes empty and the routine returns. If both succeed at once, the list is empty on the first check and there is no wait at all, so the ordinary start does the same work as now.

Waiting in the background means shutdown matters. StopAsync currently just returns a completed task; it now cancels a token that the delays observe, and the routine treats that cancellation as a quiet exit. The counts themselves keep receiving CancellationToken.None, as they do today, so one already running is not interrupted. I deliberately leave the CancellationTokenSource undisposed: the background routine may still reach for its token, and a late or repeated stop must not throw. It has no timer of its own, so leaving it to the garbage collector costs nothing that matters.

Tests should pin down that a source failing once is counted again while a healthy one is asked only once, that a source which always fails is tried once plus once per delay and then left alone, and that stopping during a long delay ends the routine without another count or an exception. It is also worth asserting that a direct RefreshAllAsync call still makes just one attempt per source and swallows the failure.

@@ -10,6 +10,13 @@
     private readonly IDeadLetterSource[] _sources;
     private readonly ILogger<DeadLetters> _log;
 
+    /// <summary>Waits before each recount of the sources that could not be counted at startup.</summary>
+    private static readonly TimeSpan[] RecountDelays =
+        [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)];
+
+    // Never disposed: the startup count may still ask for its token, and a late stop must not throw.
+    private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
     public DeadLetters(IEnumerable<IDeadLetterSource> sources, ILogger<DeadLetters> log)
     {
         // Copied once, so the set of sources is fixed for this object's lifetime.
@@ -66,16 +73,40 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // Fire and forget: an unreadable source must not stop the host starting.
-        _ = Task.Run(RefreshAllAsync, CancellationToken.None);
+        _ = Task.Run(() => CountAtStartupAsync(RecountDelays), CancellationToken.None);
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
-
-    /// <summary>Counts every source once at startup; a failing source is logged and does not stop the others.</summary>
-    internal async Task RefreshAllAsync()
-    {
-        foreach (var source in _sources)
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        _stopping.Cancel();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Counts every source, then recounts only the failed ones after each delay until none is left.</summary>
+    internal async Task CountAtStartupAsync(IEnumerable<TimeSpan> delays)
+    {
+        var failed = await RefreshSourcesAsync(_sources).ConfigureAwait(false);
+
+        foreach (var delay in delays)
+        {
+            if (failed.Count == 0) return;
+
+            try { await Task.Delay(delay, _stopping.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }   // The host is stopping, not a fault.
+
+            failed = await RefreshSourcesAsync(failed).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Counts every source once; a failing source is logged and does not stop the others.</summary>
+    internal Task RefreshAllAsync() => RefreshSourcesAsync(_sources);
+
+    /// <summary>Counts the given sources once and returns those that failed.</summary>
+    private async Task<List<IDeadLetterSource>> RefreshSourcesAsync(IEnumerable<IDeadLetterSource> sources)
+    {
+        var failed = new List<IDeadLetterSource>();
+        foreach (var source in sources)
         {
             try
             {
@@ -84,8 +115,11 @@
             catch (Exception e)
             {
                 _log.LogWarning(e, "DeadLetters: could not count {Source}", source.GetType().Name);
-            }
-        }
+                failed.Add(source);
+            }
+        }
+
+        return failed;
     }
 
     private void OnSourceChanged(object? sender, EventArgs e)
